Reading a paper hint costs several throwaway strings on every print request. Lowercasing the hint, splitting it on "x" and trimming each part all allocate, even though a hint only needs its two numbers read. Parsing should be allocation-free and give exactly the same results as today for every hint: accepted forms, rejected forms and the bounds on each side.

ParseHint runs on each request that carries a paper size. For anything that isn't a named size, it calls ToLowerInvariant on the trimmed key, splits the result on 'x' into a new array of substrings, and trims each part again before handing it to double.TryParse. A hint like "4 x 6" produces a lowercased copy, an array, two parts "4 " and " 6", and two trimmed strings. That is six allocations just to read two numbers. The lowercasing only exists so that 'X' also works as the separator, since double parsing in the invariant culture does not care about the case of the exponent letter.

I plan to read the key as a span instead. A single IndexOfAny('x', 'X') finds the separator. A second search in the part after it rejects hints with more than two parts. Each side is then trimmed and parsed through the span overload of double.TryParse, with the same NumberStyles.Float and invariant culture. I considered keeping Split and only dropping the lowercase copy. That still allocates the array and the substrings, and the original's rule of "exactly two parts" maps cleanly onto "one separator and no second one". The range check "above 0 and below 10000" moves into a small private TryParseSide helper next to ShapeMatches, so the two sides cannot drift apart. The named-size lookup still uses the trimmed string key, because the dictionary is keyed by string. Trim returns the same instance when there is nothing to trim, so that line usually costs nothing.

The edge cases need to behave exactly as before. "4x6x1" split into three parts and gave null. Now the second search finds an 'x' after the first separator and returns null. "x6" gave parts "" and "6", and the empty first part failed to parse. Now the empty span before index 0 fails to parse the same way. "4X6" worked via lowercasing and works now because 'X' is one of the searched characters. "0x5" and "12000x5" still fail the per-side range check. "NaN" also fails it, since NaN is neither above 0 nor below 10000. No character other than 'X' lowercases to ASCII 'x' under the invariant culture, so the set of separators is unchanged. Named sizes such as "a4" return before any of this runs.

Two worked examples. "4 x 6" gives (4, 6) under both versions. The present lines allocate the copies listed above, while the new ones find the separator at index 2 and parse the spans "4 " and " 6" after trimming, with no allocation. "100 X 150.5" gives (100, 150.5) under both, again without any intermediate string.

A test should pin down "4X6", "4 x 6", "1e2x3" → (100, 3), "4x6x1" → null, "x6" → null, "0x5" → null and "a4" → (210, 297). Together these show that the separator, the part count and the bounds are unchanged. The comment above the parsing has to be rewritten, because it currently credits lowercasing for accepting "4X6". No callers change, since the signature and results stay the same.

@@ -45,15 +45,17 @@
         // hints keep whatever unit they were written in.
         if (KnownMm.TryGetValue(key, out (double Width, double Height) known))
             return known;
-        // Lowercasing accepts "4X6", trimming accepts "4 x 6"; anything other than exactly two
-        // parts, such as "4x6x1", gives null. Each side must be above 0 and below 10000.
-        string[] parts = key.ToLowerInvariant().Split('x');
-        return parts.Length == 2
-            && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
-            && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
-            && w is > 0 and < 10000 && h is > 0 and < 10000
-                ? (w, h)
-                : null;
+        // Either "x" or "X" separates the sides, so "4X6" works, and each side is trimmed, so
+        // "4 x 6" works; anything other than exactly two parts, such as "4x6x1", gives null. Each
+        // side must be above 0 and below 10000. The sides are read straight out of the hint
+        // without copying it, since every print request with a size passes through here.
+        ReadOnlySpan<char> text = key.AsSpan();
+        int split = text.IndexOfAny('x', 'X');
+        if (split < 0 || text[(split + 1)..].IndexOfAny('x', 'X') >= 0)
+            return null;
+        return TryParseSide(text[..split], out double w) && TryParseSide(text[(split + 1)..], out double h)
+            ? (w, h)
+            : null;
     }
 
     /// <summary>
@@ -128,4 +130,12 @@
     /// Whether a paper side is near enough to the target side to print at its own size: within 25%.
     /// </summary>
     internal static bool ShapeMatches(double side, double target) => target > 0 && side / target is >= 0.75 and <= 1.25;
+
+    /// <summary>
+    /// Reads one side of a "WxH" hint: surrounding spaces are ignored, and the value must be above 0
+    /// and below 10000.
+    /// </summary>
+    private static bool TryParseSide(ReadOnlySpan<char> text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value is > 0 and < 10000;
 }
